A region part that is not given is marked with ".", but only when the short constructors are used. A name, secondary name or plane passed as null, empty or white space is kept as it is. Such a region is unequal to the same region marked with ".", and comparing can even throw when the part is null. Blank parts should count as missing everywhere: regions and cells built with them carry ".", and equality, ordering by name and the text form treat them like ".". Non-blank text must stay exactly as passed, and parts assigned directly must read back unchanged.

The cell already has a convention for a part that is not known. The one-argument RegionStruct constructor writes "." into SecondaryName and Plane, with a comment saying that this marks a missing secondary name and plane, and the parameterless RegionCell constructor writes "." into all three fields. The three-argument RegionStruct constructor does not share that convention. It assigns name, Secondary_name and plane as they arrive, so an empty string or a null goes straight into the field.

That leaves several spellings for one fact. A region called "lung" with no position can hold ".", "", a few spaces or null in Plane, depending on how it was built. Equals compares the strings as they stand, so these spellings are different regions to it, although none of them says anything about a position.

Null is the harsher case. Equals calls this.Region.Name.Equals, then the same on SecondaryName and Plane, so a null on the left side raises a NullReferenceException once the earlier comparisons have passed. With the null on the right side, the string comparison simply gives false. The answer therefore depends on which of two cells is asked, which is poor behaviour for an equality test. The summary above Equals admits the throw instead of preventing it.

A null does not need a careless caller. RegionStruct is a struct, so default(RegionStruct) exists without any constructor having run, and all three of its strings are null. Each RegionCell constructor that takes a region stores it with a plain assignment, so such a value travels into the cell untouched. The fields are public as well, and the code that reads result files assigns Region.SecondaryName and Region.Plane directly from split words.

So there are two ways in, and I want to cover both. Construction should settle the parts once, so that whoever reads the fields of a freshly built cell finds the marker. Comparison has to tolerate blanks too, because a direct assignment goes past every constructor. Doing only the first would leave the throw in Equals reachable; doing only the second would leave blank strings in cells for anything that reads the fields.

I put the rule in RegionStruct, since that is where the three parts live. The marker gets one public name, Missing, with the value "." that is used today. A private helper turns a null, empty or white-space part into it and hands back any other string untouched. The three-argument constructor sends each part through the helper, and the one-argument constructor calls the three-argument one with Missing for the secondary name and plane, so a blank name is covered there too.

For values that went round the constructors I add FillMissing, which builds a new RegionStruct from the current fields and so applies the same rule. The RegionCell constructors that take a region store reg.FillMissing(), which is what catches default(RegionStruct). The parameterless constructor can then build its region from Missing alone; it still ends up with "." in all three fields. Its old comment explains the marker by saying that Equals can do without null checks, and that reason no longer describes how Equals works, so the comment has to be reworded.

I considered turning Name, SecondaryName and Plane into properties that clean up on assignment. That would close the direct route, but callers write h.Region.Plane = words[2] through the Region field, and swapping public fields for properties changes the shape of the type for every compiled user. It would also mean that a caller who assigns an empty string reads back something else. Keeping the fields as they are and reading them tolerantly is the smaller step. Throwing on a blank part is another option, but the code already regards a missing position as legitimate, so rejecting it would be wrong.

I also decide against trimming. A name such as " lung" is odd but not blank, and removing its space would change what is stored and which regions match. Only text with nothing in it counts as missing; everything else passes through character for character. The code that builds regions from three strings for FIT data therefore gets the same region as before whenever its three strings hold text.

Take a cell for new RegionStruct("lung", "", "") and one for new RegionStruct("lung"), with the flag, levels and value alike. At present the first holds "" in SecondaryName while the second holds ".", so Equals returns false at the secondary name. With the new constructors both hold "lung", "." and ".", and Equals returns true from either side.

Now take new RegionCell(default(RegionCell.RegionStruct)) against new RegionCell(), again with the rest alike. Today Region.Name is null in the first, so asking it for equality throws, while asking the second returns false; its ToString returns null. Afterwards the first cell holds "." in all three parts, both directions return true, and ToString returns ".".

CompareTo has to follow. String.Compare accepts null, so nothing throws there, but it places null or "" before ".". If Equals called two such cells equal while CompareTo still ranked them, sorting and equality would disagree. I let CompareTo read both names through FillMissing, which gives 0 for "" against ".". It stays the same culture-aware comparison of the primary name only, so "caud" against "put" is still negative. GetHashCode needs no touch: its comment already says that equal cells may hash differently, and that remains true.

For Equals I move the three string comparisons into a Matches method on the struct, which fills both sides first and then compares with string.Equals as today. The marker rule and the comparison that depends on it then sit together, and the cell only asks whether the regions match. One consequence should be stated plainly: a region that really has "." typed as its plane is the same as one with a blank plane. That follows from "." meaning missing already. Code that writes cells out probably prints the parts as they stand, so a cell built with a blank part would then show "." there, in line with the other missing parts; that is worth checking when the writers are next looked at.

Tests should pin down null, "" and "  " in each of the three parts, both through the constructor and through default(RegionStruct), and expect ".". They should assign null and "" directly to the fields of a built cell, check that the assigned value reads back, and check that Equals is true in both directions, CompareTo is 0 and ToString gives "." for a blank name. A last case should show that " lung" keeps its space and stays unequal to "lung", so nobody later widens the rule into trimming by accident.

@@ -28,26 +28,69 @@
             /// </summary>
             public string Plane;
             /// <summary>
-            /// A region with name, secondary name and plane.
+            /// Marks a name, secondary name or plane that is not given.
+            /// </summary>
+            public const string Missing = ".";
+            /// <summary>
+            /// A region with name, secondary name and plane. Parts that are null, empty or only white
+            /// space are stored as <see cref="Missing"/>, all other parts exactly as passed.
             /// </summary>
             /// <param name="name"></param>
             /// <param name="Secondary_name"></param>
             /// <param name="plane"></param>
             public RegionStruct(string name, string Secondary_name, string plane)
             {
-                Name = name;
-                SecondaryName = Secondary_name;
-                Plane = plane;
-            }
-
-            /// <summary>
-            /// A region with a name, but without position information.
+                Name = OrMissing(name);
+                SecondaryName = OrMissing(Secondary_name);
+                Plane = OrMissing(plane);
+            }
+
+            /// <summary>
+            /// A region with a name, but without position information. Secondary name and plane are
+            /// set to <see cref="Missing"/>.
             /// </summary>
             /// <param name="name"></param>
             public RegionStruct(string name)
-            {
-                // "." marks a missing secondary name and plane.
-                Name = name; SecondaryName = "."; Plane = ".";
+                : this(name, Missing, Missing)
+            {
+            }
+
+            /// <summary>
+            /// Returns this region with every blank part replaced by <see cref="Missing"/>.
+            /// </summary>
+            /// <note>The fields can be assigned directly, and a default value of this struct holds null
+            /// in all parts, so a region may contain blank parts in spite of the constructors.
+            /// </note>
+            /// <returns></returns>
+            public RegionStruct FillMissing()
+            {
+                return new RegionStruct(Name, SecondaryName, Plane);
+            }
+
+            /// <summary>
+            /// Whether both regions have the same name, secondary name and plane. A blank part and
+            /// <see cref="Missing"/> count as the same.
+            /// </summary>
+            /// <param name="other"></param>
+            /// <returns></returns>
+            public bool Matches(RegionStruct other)
+            {
+                RegionStruct left = this.FillMissing();
+                RegionStruct right = other.FillMissing();
+                return left.Name.Equals(right.Name)
+                    && left.SecondaryName.Equals(right.SecondaryName)
+                    && left.Plane.Equals(right.Plane);
+            }
+
+            /// <summary>
+            /// Returns the part itself, or <see cref="Missing"/> if there is no text in it.
+            /// </summary>
+            /// <param name="part"></param>
+            /// <returns></returns>
+            private static string OrMissing(string part)
+            {
+                // No trimming: text that is not blank has to stay as it is.
+                return string.IsNullOrWhiteSpace(part) ? Missing : part;
             }
         }
         /// <summary>
@@ -73,7 +116,7 @@
         public RegionCell(RegionCell.RegionStruct reg)
         {
             // Confidence levels start as NaN, meaning unset.
-            Region = reg;
+            Region = reg.FillMissing();
             SD = false;
             CL_upper = double.NaN;
             CL_lower = double.NaN;
@@ -84,17 +127,17 @@
         /// </summary>
         public RegionCell()
         {
-            // All fields use "." as the missing marker, so Equals can compare them without null
-            // checks.
-            Region.Name = ".";
-            Region.Plane = ".";
-            Region.SecondaryName = ".";
+            // Name, secondary name and plane all carry the missing marker.
+            Region = new RegionStruct(RegionStruct.Missing);
             SD = false;
             CL_upper = double.NaN;
             CL_lower = double.NaN;
         }
       
-        public override string ToString() { return Region.Name; }
+        /// <summary>
+        /// Returns the primary region name, or <see cref="RegionStruct.Missing"/> if it is blank.
+        /// </summary>
+        public override string ToString() { return Region.FillMissing().Name; }
         /// <summary>
         /// Creates a new <see cref="RegionCell"/> with a certain position declaration and <see cref="SD"/> setting.
         /// </summary>
@@ -102,7 +145,7 @@
         /// <param name="sd"></param>
         public RegionCell(RegionCell.RegionStruct reg, bool sd)
         {
-            Region = reg;
+            Region = reg.FillMissing();
             SD = sd;
             CL_upper = double.NaN;
             CL_lower = double.NaN;
@@ -114,7 +157,7 @@
         /// <param name="sd"></param>
         public RegionCell(RegionCell.RegionStruct reg, bool sd, double cl_upper, double cl_lower)
         {
-            Region = reg;
+            Region = reg.FillMissing();
             SD = sd;
             CL_upper = cl_upper;
             CL_lower = cl_lower;
@@ -140,7 +183,7 @@
         }
         /// <summary>
         /// Compares confidence levels, SD flag, value and all three region strings; a region string
-        /// that is null on this cell throws.
+        /// that is null, empty or only white space counts as <see cref="RegionStruct.Missing"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -165,15 +208,7 @@
             { 
                 return false;
             }
-            if (!this.Region.Name.Equals(reg.Region.Name))
-            {
-                return false;
-            }
-            if (!this.Region.SecondaryName.Equals(reg.Region.SecondaryName))
-            {
-                return false;
-            }
-            if (!this.Region.Plane.Equals(reg.Region.Plane))
+            if (!this.Region.Matches(reg.Region))
             {
                 return false;
             }
@@ -181,7 +216,7 @@
         }
         /// <summary>
         /// Orders by primary region name only, so cells differing in plane or secondary name
-        /// compare as equal.
+        /// compare as equal. A blank name is ordered like <see cref="RegionStruct.Missing"/>.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -189,7 +224,10 @@
             {
                 throw new JALTETORTableCellException("Cannot compare region_cell to other than region_cell.");
             }
-            return String.Compare(this.Region.Name, ((RegionCell)obj).Region.Name);
+            // Blank names are filled as in Equals, so that equal cells never get a different rank.
+            string name = this.Region.FillMissing().Name;
+            string otherName = ((RegionCell)obj).Region.FillMissing().Name;
+            return String.Compare(name, otherName);
         }
         /// <summary>
         /// Uses the base hash while Equals is overridden, so equal cells may hash differently in
